An interval that is already attached to a group does not keep that group's data reliably up to date. Changing its size and its title invalidates the group's data twice, the first time while the interval is only half changed. Loading stored values into the interval, or resetting its title, does not invalidate the data at all, so the group can go on showing old intervals. Callers should be able to bracket several changes with BeginUpdate and EndUpdate, or pass both values to SetSizeAndTitle, and cause one invalidation. Loading and ResetTitle should invalidate too. Single assignments and the stored format stay as they are.

The interval holds a size and a title, and it knows the group membership it belongs to. Both property setters do the same thing: they store the value through the property manager and then, if groupMembership is not null, call InvalidateData on it. That is the only route by which the group learns that an interval has changed, so any code that writes the fields by another path leaves the group uninformed.

There are such paths. LoadFields assigns size directly, both when the reader finds the value and when a missing one falls back to default(T). It also assigns title directly from the text it reads. ResetTitle writes the result of propertyManager.Reset into title and stops there. None of these four assignments touches groupMembership, although each changes exactly what the setters consider worth an invalidation.

The setters have the opposite problem. They cannot know that a second assignment is about to follow, so each one reports at once. A caller that replaces both values makes the group invalidate when the new size is in place but the old title is still there, and then again when the title arrives. If anything reacts to the first call straight away, it works from a combination nobody asked for.

Take an attached interval with size 10 and title "{From} - {To}" that should become size 25 with title "Range". Today, assigning Size calls InvalidateData while the interval reads 25 and "{From} - {To}", and assigning Title calls it a second time. With SetSizeAndTitle(25, "Range"), or the two assignments between BeginUpdate and EndUpdate, the interval ends with the same two values and InvalidateData runs once, after both are stored.

Now take the same attached interval and load data that holds size 25 and no title, with bit 1 of the reader style clear and the manager allowing both fields. Today size becomes 25, title becomes whatever the reset yields for a null default, and InvalidateData is called zero times. Afterwards the field values come out the same, but the group is invalidated once when loading finishes.

I want one private method that every write goes through. InvalidateGroup does nothing without a group, calls InvalidateData directly when no update is open, and otherwise only remembers that a call is owed. The setters, the three assignments in loading and ResetTitle all end in it, so the rule for when a group is told lives in one place instead of being copied into each setter.

BeginUpdate and EndUpdate are the names Windows Forms programmers already expect for this, and a counter lets them nest. That matters because SetSizeAndTitle opens its own update, and so does loading; either can happen inside a block that a caller has opened. Only the outermost EndUpdate delivers the owed call. An EndUpdate with no open update is ignored, so the counter never goes below zero and a stray call cannot upset later updates.

I considered implementing IEditableObject, since System.ComponentModel is already imported. Data binding calls that interface on its own initiative, though, so a bound list of intervals would start to defer its invalidations without anyone having asked for it. It would also promise cancellation, which means restoring the property manager's tracking as well as the values. Plain methods change nothing for code that does not call them.

Another tempting step is to skip the invalidation when the assigned value equals the current one. I leave that out. Today every assignment on an attached interval invalidates, and some code may rely on repeating an assignment to force a refresh. A caller that sets Size once, outside an update, should get exactly one immediate call, as it does now.

The group can change while an update is open, and that needs care. Under the present behaviour a change is reported to the group attached at the moment of the change. To keep that, the GroupMembership setter delivers an owed call to the old group before replacing it with a different one. A change made while there is no group is never owed to anybody, so attaching a group later in the same block does not produce a surprise call. This also guarantees that whenever a call is owed, groupMembership is not null.

For loading I wrap the call to LoadFields rather than reworking its body. The update closes in a finally block, so if the reader throws after the size has been overwritten, the group is still told about the size that did change, and the interval is not left in a permanently open update. When style bit 1 is set and neither field is found, no assignment runs and therefore no call is made.

What happens during loading deserves a check outside this class. If a group restores its own intervals while they are already attached, it will now receive InvalidateData in the middle of its own load. That is probably harmless, as the call should only discard computed data, but it is worth confirming. IntervalEditControl hands out an interval through SelectedInterval, and an editor of that kind is a natural place to use the combined call later; it needs no change to keep working.

The property manager calls stay as they are, with the same indexes and arguments, and neither the names nor the order of the loaded fields move. The comment at the top of the file does have to change, because it says only that changing a property invalidates the group. It should now describe deferral and mention that loading and resetting the title count as changes. The public methods also need to say that the properties return the new values immediately while the group hears of them only at the end.

Tests should use a group membership that counts InvalidateData calls. They should pin down one call for each plain assignment, one for SetSizeAndTitle, none before the outer EndUpdate of a nested pair and one after it, and none for an empty pair or a stray EndUpdate. They should also cover one call for ResetTitle, one for a load that touches both fields, none for a load that touches neither, and delivery to the old group when the interval moves during an update. A reader that throws after the size should still leave one call and a closed update.

@@ -1,7 +1,9 @@
 /*
  * Holds the size and title of an interval grouping for values of type T, with a PropertyManager
- * tracking which of the two fields have been set. Changing either property invalidates the data of
- * the group membership it is attached to, when there is one. Saving always writes the size and
+ * tracking which of the two fields have been set. Changing either property, resetting the title or
+ * loading a field invalidates the data of the group membership the interval is attached to, when
+ * there is one. Between BeginUpdate and EndUpdate that invalidation is held back, so that several
+ * changes reach the group as one; loading always works this way. Saving always writes the size and
  * writes the title only when the manager allows it. Loading reads each field the manager allows
  * and, unless bit 1 of the reader's style is set, resets any field that was not found.
  */
@@ -25,6 +27,17 @@
 
 			private GroupMembershipBase groupMembership;
 
+			/// <summary>
+			/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+			/// </summary>
+			private int updateDepth;
+
+			/// <summary>
+			/// True when a change was made during an update and the current group has not been told.
+			/// Only set while there is a group, so groupMembership is not null when this is true.
+			/// </summary>
+			private bool invalidationPending;
+
 			public IntervalDefinition()
 			{
 				// The default title uses the From and To macros.
@@ -54,6 +67,12 @@
 				}
 				set
 				{
+					// A change belongs to the group that was attached when it was made, so the old
+					// group is told before the interval moves on.
+					if (groupMembership != value)
+					{
+						FlushInvalidation();
+					}
 					groupMembership = value;
 				}
 			}
@@ -75,10 +94,7 @@
 				set
 				{
 					size = propertyManager.Set(value, 0);
-					if (groupMembership != null)
-					{
-						groupMembership.InvalidateData();
-					}
+					InvalidateGroup();
 				}
 			}
 
@@ -94,10 +110,7 @@
 				set
 				{
 					title = propertyManager.Set(value, 1);
-					if (groupMembership != null)
-					{
-						groupMembership.InvalidateData();
-					}
+					InvalidateGroup();
 				}
 			}
 
@@ -107,6 +120,81 @@
 			public override string ToString()
 			{
 				return Title;
+			}
+
+			/// <summary>
+			/// Starts a series of changes that invalidates the data of the group only once, when the
+			/// matching EndUpdate is called. The properties return their new values immediately.
+			/// Calls can be nested.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				updateDepth++;
+			}
+
+			/// <summary>
+			/// Ends a series of changes started with BeginUpdate. The outermost call invalidates the
+			/// data of the group if anything was changed. A call without a matching BeginUpdate is
+			/// ignored.
+			/// </summary>
+			public void EndUpdate()
+			{
+				if (updateDepth == 0)
+				{
+					return;
+				}
+				updateDepth--;
+				if (updateDepth == 0)
+				{
+					FlushInvalidation();
+				}
+			}
+
+			/// <summary>
+			/// Sets the size and the title together, so that the group never sees the new size with
+			/// the old title.
+			/// </summary>
+			public void SetSizeAndTitle(T size, string title)
+			{
+				BeginUpdate();
+				try
+				{
+					Size = size;
+					Title = title;
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+
+			/// <summary>
+			/// Invalidates the data of the group, or notes that this is due when an update is open.
+			/// </summary>
+			private void InvalidateGroup()
+			{
+				if (groupMembership == null)
+				{
+					return;
+				}
+				if (updateDepth > 0)
+				{
+					invalidationPending = true;
+					return;
+				}
+				groupMembership.InvalidateData();
+			}
+
+			/// <summary>
+			/// Passes on an invalidation that was held back during an update, if there is one.
+			/// </summary>
+			private void FlushInvalidation()
+			{
+				if (invalidationPending)
+				{
+					invalidationPending = false;
+					groupMembership.InvalidateData();
+				}
 			}
 
 			private void RaiseChanged()
@@ -136,7 +224,17 @@
 
 			void IPersistable.Load(IPersistReader reader)
 			{
-				LoadFields(reader);
+				// Both fields can change here, but the group only needs to be told once. It is also
+				// told when reading fails after the first field was already overwritten.
+				BeginUpdate();
+				try
+				{
+					LoadFields(reader);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 
 			private void LoadFields(IPersistReader reader)
@@ -155,6 +253,7 @@
 					if (found)
 					{
 						size = value;
+						InvalidateGroup();
 					}
 				}
 				// found stays false when the manager skips Size, so a skipped field is also reset
@@ -162,6 +261,7 @@
 				if (resetMissing && !found)
 				{
 					size = default(T);
+					InvalidateGroup();
 				}
 
 				found = false;
@@ -172,6 +272,7 @@
 					if (found)
 					{
 						title = propertyManager.Set(text, 1);
+						InvalidateGroup();
 					}
 				}
 				if (resetMissing && !found)
@@ -187,10 +288,14 @@
 				return propertyManager.IsSet(1);
 			}
 
+			/// <summary>
+			/// Resets the title and invalidates the data of the group, as setting the title does.
+			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public void ResetTitle()
 			{
 				title = propertyManager.Reset(1, (string)null);
+				InvalidateGroup();
 			}
 
 			static IntervalDefinition()
